The matrix type can only build a rotation from a start direction and an end direction. A caller who knows the axis and the angle has to invent a pair of directions first, and for a half turn even that leaves the axis out of their hands. Let callers ask for a rotation about a given axis by a given angle in radians, with existing rotations unchanged.

BuildRotation takes from and to and returns the shortest-arc turn between them. That suits aligning one direction with another, but not a caller who already holds an axis and an angle. Such a caller must pick a vector perpendicular to the axis, turn it by hand and pass both in. For a half turn this fails outright, because the two directions are opposite and the summary promises only a turn by pi about an axis perpendicular to from. Any perpendicular axis satisfies that, so the caller has no say in which one comes back.

The needed arithmetic is already there. Once the axis is normalised, the tail of BuildRotation depends only on its components, cos and sin, and it fills the Rodrigues matrix in the transposed form that row vectors need. I give that tail its own private method, RotationFromAxis, and let both builders call it. A second copy of the formula in the new method would work too, but the transposition is easy to get wrong, and two copies could drift apart in sign. I also prefer a separate name, BuildAxisRotation, to another overload of BuildRotation, since a direction pair and an axis with an angle are different requests.

The new method divides by the axis length itself, so the caller need not pass a unit vector and the argument is only read. An axis shorter than 1e-12 has no usable direction, and dividing by its length could fill the matrix with NaN, so that case yields the identity. The angle is in radians because Math.Cos and Math.Sin take radians. The sense is right-handed, which follows from v * m = R v with the usual Rodrigues R, and the summary has to say so because a row-vector layout invites doubt about it.

Take a half turn about y. Today the nearest request is from (1, 0, 0) to (-1, 0, 0), which fixes where x goes but does not ask for y as the axis. With axis (0, 1, 0) and angle Math.PI, cos is -1 and c1 is 2, so the diagonal becomes -1, 1, -1 and y stays put, apart from rounding of about 1e-16 in the sine terms. For axis (0, 0, 2) and Math.PI / 2, the length is 2, the shared method receives (0, 0, 1), and the x direction turns to y, again within rounding.

BuildRotation hands over the same normalised axis, cos and sin it uses now, so its results stay as they are. Tests should pin the quarter turn about z with a non-unit axis, the half turn about y, a negative angle reversing the positive one, and the identity for a zero axis. One more should compare BuildRotation from x to y with the quarter turn about z. Those checks should compare entries with a tight tolerance of their own, as rounding rules out exact equality.

@@ -247,6 +247,21 @@
         }
 
         /// <summary>
+        /// Rotation by angle (radians) about axis, through the origin. Right-handed for v * m: a positive
+        /// angle about +z turns +x towards +y. The axis need not have unit length; one too short to give
+        /// a direction yields the identity.
+        /// </summary>
+        public static Matrix4 BuildAxisRotation(vim.Vector3d axis, double angle)
+        {
+            double length = Math.Sqrt(axis.x * axis.x + axis.y * axis.y + axis.z * axis.z);
+            if (length < 1e-12)
+                return new Matrix4();
+            // Divided here rather than through Normalise, so that the caller's axis is only read.
+            return RotationFromAxis(axis.x / length, axis.y / length, axis.z / length,
+                Math.Cos(angle), Math.Sin(angle));
+        }
+
+        /// <summary>
         /// Rotation that turns direction from into direction to (v * m, shortest arc). Opposite directions
         /// turn by pi about an axis perpendicular to from.
         /// </summary>
@@ -266,7 +281,16 @@
                 cos = -1;
             }
             axis.Normalise();
-            double x = axis.x, y = axis.y, z = axis.z, c1 = 1 - cos;
+            return RotationFromAxis(axis.x, axis.y, axis.z, cos, sin);
+        }
+
+        /// <summary>
+        /// Rotation about the axis (x, y, z), which must have unit length, by the angle with the given
+        /// cosine and sine.
+        /// </summary>
+        private static Matrix4 RotationFromAxis(double x, double y, double z, double cos, double sin)
+        {
+            double c1 = 1 - cos;
             // Column-vector Rodrigues matrix R, stored transposed for row vectors (v * m = R v).
             return new Matrix4
             {
